The two equipment readers in the UME table resolver are near copies of each other. Both walk name/count row pairs and keep the first count for a repeated name. They differ only in the first column read and in how much of a name cell counts as the key. Any fix to the pairing has to be made twice. Merge them into one reader without changing what any table produces.

Today `GetEquipmentInfos` and `GetOtherEquipmentInfos` have the same body except for two details. Both build a `Dictionary<string, object>` and step through `rows` two at a time. Each treats `rows[i]` as the name row and `rows[i + 1]` as the count row, reads the count with `GetStringContentOfCell`, and adds the pair only if the key is new. The main equipment reader starts at column 1 and takes `keyCells[j].Paragraphs[0].ParagraphText` as the key. The other equipment reader starts at column 2 and takes the whole cell text through `GetStringContentOfCell`. Everything else is copied, including the odd-row-count failure on `rows[i + 1]`. A later change to the pairing rule, such as handling a trailing name row, would have to be made in both places and could easily drift.

I want a single private reader that takes the rows, the first column to read, and a `Func<XWPFTableCell, string>` that turns a name cell into a key. `System` is already imported, so `Func` needs no new using. `Resolve` then calls it twice. For the main list it passes column 1 and a lambda returning the first paragraph's text. For the other list it passes column 2 and the `GetStringContentOfCell` method group. I fetch the `消防装备器材配备` list once into a local rather than casting it twice. I considered a boolean flag for "other equipment" instead of the two parameters. A flag would hide which of the two differences it controls, though. Passing the column and the key reader keeps both differences explicit at the call site, where the section logic that splits `eqRows` from `otherEqRows` also lives.

Behaviour has to stay identical. The key is still read before the value for each column, so an exception from a name cell with no paragraphs still comes first. The odd row count still throws `ArgumentOutOfRangeException` from `rows[i + 1]`. A count row shorter than its name row still throws from `valueCells[j]`. The order of the two dictionaries in the `消防装备器材配备` list is unchanged: main equipment first, then other equipment. So `ImportUMEsJob`, which holds the resolver and reads this dictionary, sees the same structure. I move the comment about pairing and first-count-wins onto the merged reader and reword it in terms of its parameters, so it stays true.

Take a main pair of rows: ("消防装备器材配备", "水带", "水枪") followed by ("", "10", "4"). Today this gives {"水带": "10", "水枪": "4"}. The merged reader, starting at column 1 and using the first paragraph, gives exactly that. For the other list, take rows ("", "", "破拆工具") and ("", "", "2"). Both versions skip columns 0 and 1 and give {"破拆工具": "2"}. The one case where the key reader matters is a name cell with two paragraphs, say "水带" and "(米)". The main reader yields the key "水带" before and after, while the other reader yields "水带(米)" before and after.

A test should pin those cases down. It should check that a multi-paragraph name keeps only its first paragraph in the main list and all of it in the other list. It should check that a repeated name keeps its first count, and that an odd number of rows in either list still throws.

@@ -87,8 +87,11 @@
 
             }
             (allInfo["队员情况"] as List<Dictionary<string, object>>).AddRange(GetFireMenInfos(fireMenRows));
-            (allInfo["消防装备器材配备"] as List<Dictionary<string, object>>).Add(GetEquipmentInfos(eqRows));
-            (allInfo["消防装备器材配备"] as List<Dictionary<string, object>>).Add(GetOtherEquipmentInfos(otherEqRows));
+            var equipment = allInfo["消防装备器材配备"] as List<Dictionary<string, object>>;
+            // Main equipment names start at column 1 and use only the first paragraph; other
+            // equipment names start at column 2 and use the whole text of the cell.
+            equipment.Add(GetPairedRowInfos(eqRows, 1, cell => cell.Paragraphs[0].ParagraphText));
+            equipment.Add(GetPairedRowInfos(otherEqRows, 2, GetStringContentOfCell));
             return allInfo;
         }
 
@@ -119,38 +122,19 @@
             });
             return result;
         }
-        private Dictionary<string, object> GetEquipmentInfos(List<XWPFTableRow> rows)
+        private Dictionary<string, object> GetPairedRowInfos(List<XWPFTableRow> rows, int firstColumn, Func<XWPFTableCell, string> readKey)
         {
             var eqInfo = new Dictionary<string, object>();
             // Rows are read in pairs, name row then count row, so an odd row count makes rows[i+1]
-            // throw. Only the first paragraph of a name cell is used, and a name seen before keeps
-            // its first count.
-            for (var i = 0; i < rows.Count; i += 2)
-            {
-                var keyCells = rows[i].GetTableCells();
-                var valueCells = rows[i+1].GetTableCells();
-                for (var j = 1; j < keyCells.Count; j++)
-                {
-                    var key = keyCells[j].Paragraphs[0].ParagraphText;
-                    var value = GetStringContentOfCell(valueCells[j]);
-                    if(!eqInfo.ContainsKey(key))
-                        eqInfo.Add(key, value);
-                }
-            }
-            return eqInfo;
-        }
-        private Dictionary<string, object> GetOtherEquipmentInfos(List<XWPFTableRow> rows)
-        {
-            var eqInfo = new Dictionary<string, object>();
+            // throw. Columns before firstColumn are skipped, readKey decides how much of a name
+            // cell is used, and a name seen before keeps its first count.
             for (var i = 0; i < rows.Count; i += 2)
             {
                 var keyCells = rows[i].GetTableCells();
                 var valueCells = rows[i + 1].GetTableCells();
-                // Same pairing as GetEquipmentInfos, but columns 0 and 1 are skipped and the whole
-                // text of the name cell is used.
-                for (var j = 2; j < keyCells.Count; j++)
+                for (var j = firstColumn; j < keyCells.Count; j++)
                 {
-                    var key = GetStringContentOfCell(keyCells[j]);
+                    var key = readKey(keyCells[j]);
                     var value = GetStringContentOfCell(valueCells[j]);
                     if (!eqInfo.ContainsKey(key))
                         eqInfo.Add(key, value);
